A connection plugin that has to do something regularly, such as keeping a session alive or checking an inbox twice a minute, only gets the poll event, whose pace it does not decide, so each one has to do its own timekeeping. Plugins should be able to state an interval in seconds and be called at that pace. Plugins that state none must behave as today.

OnPoll is an empty virtual method, and its comment says it arrives every second while idle and also on the interval given to SmsServer.StartPolling. A plugin that wants work done every 30 seconds therefore has to store a timestamp and compare it by itself. Counting calls is no substitute, because the same count means a different length of time once the polling interval differs.

The base OnPoll is the natural home for this, since the server already calls it and its default body does nothing. I add a protected TimerSeconds field, 0 by default, and an empty virtual OnTimer that the base OnPoll calls when the interval has passed. A System.Threading timer would keep better time, but it would run OnTimer on another thread, possibly alongside a submit, and plugins are probably not written for that. Staying inside OnPoll keeps the work on whatever thread the server polls from. I measure with Stopwatch rather than DateTime.Now, so a change of the system clock neither delays the work nor triggers it early.

Take TimerSeconds at 30 with a poll every second. Today nothing happens at any poll unless the plugin writes its own code. With the new body, the first poll starts the watch and returns, a poll at 29 seconds finds 29 below 30 and returns, and a poll at 30 seconds restarts the watch and calls OnTimer. With TimerSeconds at 12 and polls every 5 seconds, the polls at 5 and 10 do nothing and the one at 15 calls OnTimer. The interval is thus a minimum, rounded up to the next poll, and the comment on OnTimer has to say so. If polling pauses for several intervals, the next poll makes one call and does not catch up on the missed ones.

The watch restarts before OnTimer runs. If OnTimer throws, the exception leaves OnPoll as it would from any override, but the next attempt waits a full interval instead of coming at the very next poll. A value of 0 or below turns the timer off and drops the watch, so switching it on again begins a fresh interval. A changed positive value counts from the next poll, against the time already elapsed.

Existing plugins leave TimerSeconds at 0, so for them the base method still has no visible effect. At least one plugin overrides OnPoll, and such an override only gets the timer if it calls base.OnPoll; the comment on OnPoll must state that, because forgetting it fails silently. A test should use a small subclass that counts OnTimer calls: none with TimerSeconds at 0 however often OnPoll is called, none on the first poll with it at 1, exactly one on a poll after slightly more than a second, and none on a poll immediately after that. A further case should have OnTimer throw and check that the next immediate poll does not call it again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using CyneTra;
@@ -83,9 +84,39 @@
         public virtual void OnDisconnect() {}
 
         /// <summary>
+        /// Seconds between two calls of OnTimer; 0 turns it off. May be changed at any time.
+        /// </summary>
+        protected int TimerSeconds;
+
+        private Stopwatch timerWatch;
+
+        /// <summary>
         /// Called every second while idle, and on the interval given to SmsServer.StartPolling.
+        /// Calls OnTimer when it is due, so an override must call base.OnPoll to use the timer.
         /// </summary>
-        public virtual void OnPoll() {}
+        public virtual void OnPoll()
+        {
+            if (TimerSeconds <= 0)
+            {
+                timerWatch = null;
+                return;
+            }
+            if (timerWatch == null)
+            {
+                timerWatch = Stopwatch.StartNew();
+                return;
+            }
+            if (timerWatch.Elapsed.TotalSeconds < TimerSeconds) return;
+
+            // Restarted first, so that a failing OnTimer also waits the full interval.
+            timerWatch = Stopwatch.StartNew();
+            OnTimer();
+        }
+
+        /// <summary>
+        /// Called on the first poll after TimerSeconds have passed; missed calls are not made up for.
+        /// </summary>
+        public virtual void OnTimer() {}
 
         /// <summary>
         /// 0 sent, 1 failed (errorCode and errorMessage tell why), 2 pending: the result follows
